The custom rules screen cannot tell whether anything needs saving. Neither a rule nor the rule list knows that it was edited, and assigning MsgType, Exist_NoExist or RuleId announces nothing at all.

Rules and the list should both support the standard IChangeTracking contract. Any property given a different value marks its rule as changed. The list counts as changed when its rules are added, removed, replaced, moved or edited. Accepting changes on the list clears everything. Both should announce when that state may have changed, and all rule properties should raise PropertyChanged on assignment, as RuleName does.

The rule class stores what the user types and raises PropertyChanged from most setters, but it keeps no memory of having been edited. The collection is an empty subclass of ObservableCollection, and its own summary says that edits to a rule's properties arrive only through that rule. A screen that wants to enable a save button, or warn before closing, has to subscribe to every rule itself and keep its own flag.

Even that would not work completely. MsgType and Exist_NoExist assign their fields silently, and the comment on MsgType says so. RuleId is an auto-property, so it is silent too. Someone who listens to every rule still misses a switch from error to warning, which is surely an edit worth saving.

The notification on its own is also a poor sign of an edit. The comment in the RuleName setter states that it is raised on every assignment, even when the new value equals the old one. If I treat each PropertyChanged as a modification, a binding that writes back the same text makes the rule look edited. The decision has to be taken where the old and new values are both at hand, which is inside the setter.

So I route all ten properties through one private generic method, SetValue, which compares, assigns, marks the rule as changed if the values differ, and then raises the property's notification. Repeating the comparison in each setter would work, but it is easy to forget in the next property, and the silent setters show how that happens. The notification stays unconditional, because views may rely on it, and the comment about that moves to the one place where it now applies.

For the public shape I use IChangeTracking from System.ComponentModel, a namespace the file already imports. It asks for exactly IsChanged and AcceptChanges, which is all a save button and a save routine need. I considered remembering accepted values so that typing a name back to its old text clears the mark, or offering a way to reject edits. Both need a stored copy of each value and a wider promise, so I keep a plain flag: once a rule has changed, it stays changed until it is accepted.

Take a rule whose RuleName is "A" and which has been accepted. Assigning "A" again raises PropertyChanged for RuleName today, and it does the same afterwards with IsChanged still false. Assigning "B" today raises the one RuleName notification. With the new code the field becomes "B", IsChanged turns true and is announced, and then RuleName is announced. A second assignment, say "C", announces only RuleName, because the IsChanged setter is quiet when its value does not move.

Now take MsgType, which starts as an empty string. Setting it to "Warning" today changes the field and tells nobody. Under the new code it announces IsChanged and then MsgType. Null and the empty string count as different, so moving RuleName from null to "" marks the rule. I accept that, since the two really are different stored values.

The order inside SetValue matters a little. The field is written before anything is raised, so a handler never reads an old value. The flag is set before the property's own notification, so a handler for RuleName that looks at IsChanged gets the right answer, and one that calls AcceptChanges is not overruled when control returns to the setter.

The collection derives its answer from two sources: a flag for the list itself and the IsChanged of each rule it holds. The list flag is necessary because a removed rule is no longer there to ask. Computing the rule part on demand avoids a counter that could drift. Adding a rule and then removing it leaves the list marked as changed, which errs on the safe side.

To announce its state, the collection has to watch its rules. OnCollectionChanged is a good single point, because add, remove, replace and move all pass through it with the affected items. It unsubscribes the old items and subscribes the new ones, so a move, which carries the same rule in both lists, ends with one subscription. Clearing is the exception: the Reset event carries no removed items, so ClearItems releases the rules first. It calls CheckReentrancy before that, so that a refused clear does not leave rules in the list unwatched. Clearing an empty list leaves the state alone.

A collection of this type accepts null entries today, and I don't want tracking to break that. OfType drops nulls when the rules are watched, released or accepted, and IsChanged tests for null itself. The collection may announce IsChanged more often than its value really flips, for instance several times during AcceptChanges. That is harmless to a binding, which simply reads the value again, so I don't cache the last answer to suppress it.

Freshly loaded data needs a word. Filling a new rule through its setters marks it as changed, and adding it marks the list, because neither can distinguish loading from typing. The screen has to call AcceptChanges on the list after loading and again after saving. CustomRulesControlSqlQuery creates its list with a plain new CustomRuleDataCollection() in a private field. That keeps compiling and behaving as a list, and nothing uses the new state until the control asks for it.

Some effects on existing listeners remain. They now also receive IsChanged, as well as MsgType, Exist_NoExist and RuleId. A handler that assigns MsgType in response to every notification without checking the name would now call itself endlessly, so the subscribers still have to be checked for that. If a grid generates its columns automatically, a read-only IsChanged column would probably appear, and that also needs a look. The public property names, types and starting values are unchanged.

Tests should pin down that an equal assignment raises the property but leaves IsChanged false, and that a different value sets it for each of the ten properties. For the list they should cover add, remove, replace, move and clear, an edit to a held rule, and silence from a rule that has been removed or cleared out. They should also check that AcceptChanges resets the list and all its rules, that a null entry causes no exception, and that clearing an empty accepted list leaves it unchanged.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Rules
 {
     //This class is used to store the costum rules in the table data screen rules sheet
-    public class CustomRuleData : INotifyPropertyChanged
+    public class CustomRuleData : INotifyPropertyChanged, IChangeTracking
     {
         #region fields
 
@@ -21,6 +23,8 @@
         /// </summary>
         private string _msgType = "";
         private string _Exist_NoExist = "";
+        private int _ruleId;
+        private bool _isChanged;
         #endregion
 
         #region properties
@@ -33,10 +37,7 @@
             get { return _ruleName; }
             set
             {
-                _ruleName = value;
-                // Raised on every assignment, as in every notifying setter here, even when the new
-                // value equals the old one.
-                OnPropertyChanged("RuleName");
+                SetValue(ref _ruleName, value, "RuleName");
             }
         }
 
@@ -48,8 +49,7 @@
             get { return _PickListId; }
             set
             {
-                _PickListId = value;
-                OnPropertyChanged("PickListId");
+                SetValue(ref _PickListId, value, "PickListId");
             }
         }
 
@@ -62,8 +62,7 @@
             get { return _xml; }
             set
             {
-                _xml = value;
-                OnPropertyChanged("Xml");
+                SetValue(ref _xml, value, "Xml");
             }
         }
 
@@ -73,9 +72,7 @@
         public string MsgType
         {
             get { return _msgType; }
-            // Unlike most properties here, this setter raises no PropertyChanged, so a bound view
-            // does not refresh when code assigns it; the same holds for Exist_NoExist.
-            set { _msgType = value; }
+            set { SetValue(ref _msgType, value, "MsgType"); }
         }
 
         /// <summary>
@@ -84,13 +81,17 @@
         public string Exist_NoExist
         {
             get { return _Exist_NoExist; }
-            set { _Exist_NoExist = value; }
+            set { SetValue(ref _Exist_NoExist, value, "Exist_NoExist"); }
         }
 
         /// <summary>
         /// Get/Set the rule id
         /// </summary>
-        public int RuleId { get; set; }
+        public int RuleId
+        {
+            get { return _ruleId; }
+            set { SetValue(ref _ruleId, value, "RuleId"); }
+        }
 
         /// <summary>
         /// Get/Set the sql query
@@ -100,8 +101,7 @@
             get { return _ruleSqlQuery; }
             set
             {
-                _ruleSqlQuery = value;
-                OnPropertyChanged("RuleSqlQuery");
+                SetValue(ref _ruleSqlQuery, value, "RuleSqlQuery");
             }
         }
 
@@ -113,8 +113,7 @@
             get { return _ruleFileLocation; }
             set
             {
-                _ruleFileLocation = value;
-                OnPropertyChanged("RuleFileLocation");
+                SetValue(ref _ruleFileLocation, value, "RuleFileLocation");
             }
         }
 
@@ -127,8 +126,7 @@
             set
             {
                 // Nothing here keeps this and IsPickListQuery exclusive; both may be true at once.
-                _isSqlQuery = value;
-                OnPropertyChanged("IsSqlQuery");
+                SetValue(ref _isSqlQuery, value, "IsSqlQuery");
             }
         }
 
@@ -140,10 +138,49 @@
             get { return _IsPickListQuery; }
             set
             {
-                _IsPickListQuery = value;
-                OnPropertyChanged("IsPickListQuery");
-            }
-        }
+                SetValue(ref _IsPickListQuery, value, "IsPickListQuery");
+            }
+        }
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Get whether a property took a different value since the rule was created or last accepted
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the present values as unchanged, for use after loading or saving
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        private void SetValue<T>(ref T field, T value, string property)
+        {
+            bool differs = !Equals(field, value);
+            field = value;
+            if (differs)
+            {
+                IsChanged = true;
+            }
+            // Raised on every assignment, even when the new value equals the old one.
+            OnPropertyChanged(property);
+        }
+
         #endregion
 
         #region Events
@@ -169,10 +206,74 @@
     }
 
     /// <summary>
-    /// Reports rules being added, removed or replaced; edits to a rule's own properties arrive only
-    /// through that rule's PropertyChanged.
+    /// Reports rules being added, removed or replaced, and through IsChanged whether the list or a rule
+    /// in it was edited; which property was edited arrives only through that rule's PropertyChanged.
     /// </summary>
-    public class CustomRuleDataCollection : ObservableCollection<CustomRuleData>
+    public class CustomRuleDataCollection : ObservableCollection<CustomRuleData>, IChangeTracking
     {
+        private bool _isListChanged;
+
+        /// <summary>
+        /// Get whether the list or any rule in it changed since the last AcceptChanges
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isListChanged || this.Any(rule => rule != null && rule.IsChanged); }
+        }
+
+        /// <summary>
+        /// Take the list and every rule in it as unchanged, for use after loading or saving
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isListChanged = false;
+            foreach (CustomRuleData rule in this.OfType<CustomRuleData>())
+            {
+                rule.AcceptChanges();
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+        }
+
+        protected override void ClearItems()
+        {
+            // A refused clear must throw before any rule is released.
+            CheckReentrancy();
+            // The Reset event does not carry the removed rules, so they are released here.
+            foreach (CustomRuleData rule in this.OfType<CustomRuleData>())
+            {
+                rule.PropertyChanged -= Rule_PropertyChanged;
+            }
+            _isListChanged |= Count > 0;
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CustomRuleData rule in e.OldItems.OfType<CustomRuleData>())
+                {
+                    rule.PropertyChanged -= Rule_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CustomRuleData rule in e.NewItems.OfType<CustomRuleData>())
+                {
+                    rule.PropertyChanged += Rule_PropertyChanged;
+                }
+            }
+            _isListChanged |= e.Action != NotifyCollectionChangedAction.Reset;
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+        }
+
+        private void Rule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChanged")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+            }
+        }
     }
 }
